Playback requests made on an NPC model before it has finished building are silently lost. If a caller asks for an animation or sets the playback speed while the model is still waiting or loading, the model appears playing its looping stand animation at its default speed, and the caller has to notice and ask again. The latest animation and the latest speed asked for during that time should take effect as soon as the model is built, with the stand animation used only when no animation was requested. Models that are already built should behave as they do now.

Both playback setters depend on `skeletonAnimationState`. `SetSpineAnimation` works out a mix time and then acts only if the state is non-null, and its comment says plainly that it does nothing before `BuildTpose` has produced one. `SetSpeed` writes `TimeScale` under the same check. Neither keeps the request or tells the caller it was dropped. When the build ends, `BuildTpose` unconditionally starts "stand", looping, so whatever was asked for earlier leaves no trace.

That window is a real one. `TposeManager` calls `Load` on an element that was waiting, so a model can exist as an object for some time before it has anything to animate. How long depends on the queue and on the assets, which means the same calling code probably works when everything is at hand and fails when it is not. The class already accepts this idea for slot visibility, where `isSetSlotShow` holds a toggle requested before loading finished. Playback deserves the same treatment.

I keep the request in private fields: a name, a loop flag and a notmix flag for the animation, and a nullable float for the speed. The speed has to be nullable because 0 is a meaningful value that freezes playback, so it cannot also stand for "nothing requested". For the animation a null name is enough to mean none. Only the latest request is held, not a list, because a caller who asks for two animations in a row on a built model wants the later one as well.

The natural alternative is to leave this to callers through the loaded callback. That makes every caller write the same deferral and keeps the silent loss for those who forget. Another option is to replay the request after "stand" has started. I prefer choosing between the two at the end of `BuildTpose`, so that the model never starts an animation nobody wanted and there is no question of blending out of it. This matters most together with a requested speed of 0, where any blend in progress could be frozen halfway.

The setters store on a null animation state, and not on a loaded flag. `BuildTpose` itself calls `SetSpineAnimation` once the state exists, and a check on loading status could make that internal call overwrite or merely record a request instead of starting it. With the null check, the same public method serves both as the recorder before the build and as the way to apply the request during it. The kept values are cleared once they are applied, so they cannot take effect a second time.

Take `SetSpineAnimation("run", true)` called before the build. Today `mixTime` becomes 0.2, the null check fails, and the built model loops "stand". With the new lines the name "run", loop true and notmix false are kept, and `BuildTpose` passes them back through the same method, so "run" loops with the 0.2 mix and "stand" is never started. Likewise `SetSpeed(0f)` before the build leaves the time scale untouched today; afterwards 0 is kept and written to `TimeScale` right after the animation starts, so the model holds its opening pose.

One consequence callers will notice is that a non-looping animation asked for early now plays when the model appears, and "stand" does not follow it by itself. That matches what the call does on a built model. A name the skeleton lacks is the other case: "stand" no longer runs underneath it, so I still have to check how `LogicUtils.SetSpineAnimationByName` treats an unknown name. The summary on `BuildTpose` promises the stand animation in every case, so its wording has to change too.

A test should request an animation and a speed before the build and find both in force afterwards, including speed 0 and a request with notmix set. It should also confirm that the second of two early animation requests wins, that a speed request alone still gives a looping "stand" at that speed, and that with no request at all the model loops "stand" with the 0.2 mix as before. Calls on a built model should take effect at once and leave nothing pending.

@@ -71,6 +71,18 @@
         /// ShowVenomBDHand and ShowFoxBDTail.
         /// </summary>
         bool isSetSlotShow;
+        /// <summary>
+        /// Latest animation requested before the animation state existed, null when none;
+        /// BuildTpose starts it in place of the stand animation.
+        /// </summary>
+        string pendingAnimName;
+        bool pendingAnimLoop;
+        bool pendingAnimNotmix;
+        /// <summary>
+        /// Latest speed requested before the animation state existed, null when none; 0 is a valid
+        /// request and freezes playback.
+        /// </summary>
+        float? pendingSpeed;
         Action loadedCallback;
         /// <summary>
         /// Whether tpose goes back to FastTposeModelPool on delete instead of being destroyed.
@@ -293,7 +305,7 @@
         /// <summary>
         /// Assembles the Spine model from loaded or cached assets, copies the resulting renderer,
         /// material and animation state into the fields, then applies default equipment, hidden
-        /// weapon slots and the looping stand animation.
+        /// weapon slots and the playback requested meanwhile, or the looping stand animation.
         /// </summary>
         void BuildTpose()
         {
@@ -430,8 +442,23 @@
                 ShowWeaponSkins(2, false);
             }
 
-            // Starts the looping stand animation with the 0.2 second mix.
-            SetSpineAnimation("stand", true, false);
+            if (pendingAnimName != null)
+            {
+                // An animation requested before the build replaces the default one.
+                SetSpineAnimation(pendingAnimName, pendingAnimLoop, pendingAnimNotmix);
+                pendingAnimName = null;
+            }
+            else
+            {
+                // Starts the looping stand animation with the 0.2 second mix.
+                SetSpineAnimation("stand", true, false);
+            }
+
+            if (pendingSpeed.HasValue)
+            {
+                SetSpeed(pendingSpeed.Value);
+                pendingSpeed = null;
+            }
         }
 
         /// <summary>
@@ -465,6 +492,11 @@
                     if (skeletonAnimationState != null)
                     {
                         skeletonAnimationState.TimeScale = speed;
+                    }
+                    else
+                    {
+                        // Kept until BuildTpose has an animation state to apply it to.
+                        pendingSpeed = speed;
                     }
                 }
             }
@@ -547,11 +579,18 @@
                 mixTime = 0.2f;
             }
 
-            // Does nothing before BuildTpose has produced an animation state.
+            // Before BuildTpose has produced an animation state the request is only kept; the
+            // latest one wins.
             if (skeletonAnimationState != null)
             {
                 skeletonAnimationState.Data.DefaultMix = mixTime;
                 LogicUtils.SetSpineAnimationByName(skeletonAnimationState, mixTime, 0, animName, loop);
+            }
+            else
+            {
+                pendingAnimName = animName;
+                pendingAnimLoop = loop;
+                pendingAnimNotmix = notmix;
             }
         }
 
